A GPS fix that carries no accuracy is treated as a perfect one. Android reports its accuracy as 0, so it passes any sensible AcceptableAccuracy, is announced through LocationEstablished and can end the search, while GetLastLocation hands it out as exact to 0 m. Fixes without a usable accuracy, NaN included, should be ignored: not announced, not stored, and not returned from the provider's cache. An AcceptableAccuracy of NaN, zero or less makes the limit meaningless, and setting one should fail with ArgumentOutOfRangeException. Consumers have to be able to trust the accuracy they get.

The accuracy check in OnLocationChanged is a single comparison: if location.Accuracy is greater than AcceptableAccuracy the method returns, otherwise the fix counts as established. That is right as long as Accuracy holds a real measurement. Android does not promise one. A Location may have no accuracy at all, and the property then reads 0. Zero is the best value the comparison can see, so the fix about which we know least is the one that passes most easily.

Take the default limit of 100 and a fix without accuracy. Today a LatLon with accuracy 0 goes into lastLocation, 0 > 100 is false, and the method carries on. If StopAfterEstablished is set, the search stops there, and LocationEstablished is raised with a position that claims to be exact. With the new check the same fix is turned away at the top: lastLocation keeps what it had, updates continue and nobody is told anything. A fix of 40 m is stored and announced as it is now, and one of 120 m is stored and then returns at the limit as it does now.

NaN slips through the same gap by another route. Every ordering comparison with NaN is false, so NaN > 100 does not return early either, and the fix is announced. I doubt that a GPS provider often produces one, but the condition that rejects 0 can reject NaN at no cost if I write it as not greater than zero rather than as less than or equal to zero. A negative accuracy makes no sense as a radius and falls under the same condition.

The other way into the class has the same weakness. GetLastLocation turns the provider's cached location into a LatLon after checking only that it is not null. A cached fix without accuracy therefore comes back as a position good to 0 m, and a caller who reads the accuracy has no way to notice. Fixing only the update path would leave that door open, so both paths should build their LatLon through one conversion that returns null when the accuracy is unusable.

I consider storing such a fix and merely not announcing it, which is what happens to a fix of 150 m under the default limit. The difference is that the 150 m fix is honest about itself. A LatLon here is built from the reported number, so the unknown one would be stored as 0 m and would overwrite a location whose accuracy we do know. Passing a huge number or an infinity instead would invent a value that other code, possibly something that serialises the location, has never had to deal with. Ignoring the fix is the plainer rule.

That rule has a price. If a device delivers nothing but fixes without accuracy, LocationEstablished never fires, a search with StopAfterEstablished set keeps running, and GetLastLocation returns null or an older location. I accept this, because the present result in that case is a false claim of precision. Null is already a possible answer from GetLastLocation when the provider has nothing cached, so callers probably cope with it, though it is worth checking the places that show or send the position.

Location also has a HasAccuracy property, which would state the intention more directly. It does not settle the matter alone, however: a fix can have an accuracy set and that value can still be 0 or NaN, and both would pass the limit. Testing the value covers the missing accuracy and the useless one together, so a second test through HasAccuracy would add nothing. A comment has to say that 0 is what a missing accuracy looks like, since the condition does not explain itself.

The limit itself can be just as meaningless. AcceptableAccuracy is an automatic property that takes any double. Set it to NaN and a fix of 5000 m is announced, because 5000 > NaN is false: the filter is silently off. Set it to -1 and a fix of 5 m is held back, because 5 > -1 is true, and so is every other real fix. Neither failure points to its cause, as one looks like bad GPS and the other like no GPS.

So the setter should refuse NaN and anything not above zero with ArgumentOutOfRangeException, leaving the previous limit in force. Zero belongs with the refused values: once fixes reporting 0 m are ignored, no fix could ever meet a limit of zero, and the search could not succeed. I prefer an exception to quietly falling back to 100, because a replaced value would hide the mistake in the caller. Positive infinity stays allowed, and it has a reasonable meaning: announce every fix whose accuracy is known. The default remains 100, now as the initial value of a backing field.

For existing callers, the one that sets the limit to 100 is unaffected. Any other code that sets it from configuration should be checked for a zero used to mean that no limit is configured, since that would now throw. The existing test that waits for LocationEstablished and then reads the longitude from GetLastLocation depends on its fix carrying a positive accuracy. That is likely, given that it sets a limit, but it has to be confirmed.

Several comments go stale with this. The description at the top says that every update is stored, which will no longer hold, so it has to name the exception and the reason for it. The event and GetLastLocation deserve a summary of what they promise, because null now also covers a cached fix without accuracy. The conversion accepts a null location too, which the cached path needs. It means that OnLocationChanged would ignore a null instead of throwing, a case I do not expect from the platform.

Tests should pin down the order of events. After a 40 m fix, a fix with accuracy 0 must raise nothing, must leave GetLastLocation at the 40 m position and, with StopAfterEstablished set, must not stop a search that is still waiting. NaN deserves the same case. A cached fix with accuracy 0 should give null when no update has arrived. For the limit, NaN, 0 and -1 should each throw and leave the old value readable, while 0.5 and positive infinity should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Wraps the GPS provider of the Android LocationManager and listens for its updates itself. Every
- * update is stored as the last location, but only one within AcceptableAccuracy raises
+ * Wraps the GPS provider of the Android LocationManager and listens for its updates itself. An
+ * update that carries no usable accuracy is ignored, because Android reports it as 0 m and it would
+ * pass for a perfect fix. Every other one is stored, but only one within AcceptableAccuracy raises
  * LocationEstablished. When StopAfterEstablished is set, updates are stopped before the event is
  * raised. A permission request stays pending until the activity passes the user's answer to
  * SetPermissionRequestResult.
@@ -36,8 +37,16 @@
         /// </summary>
         private static TaskCompletionSource<bool> permissionRequest;
 
+        /// <summary>
+        /// The latest update with a usable accuracy, whether or not it was within the limit.
+        /// </summary>
         private LatLon lastLocation;
 
+        private double acceptableAccuracy = 100;
+
+        /// <summary>
+        /// Raised for each update whose accuracy is known and within AcceptableAccuracy.
+        /// </summary>
         public event EventHandler<LatLon> LocationEstablished;
 
         /// <summary>
@@ -49,8 +58,21 @@
 
         /// <summary>
         /// Accuracy limit in metres, 100 by default. A fix of 150 m is stored but not announced.
+        /// The limit must be greater than 0: no fix could meet a lower one, and NaN would let
+        /// every fix through. Positive infinity accepts any fix whose accuracy is known.
         /// </summary>
-        public double AcceptableAccuracy { get; set; } = 100;
+        public double AcceptableAccuracy
+        {
+            get { return acceptableAccuracy; }
+            set
+            {
+                // Negated so that NaN, for which every comparison is false, is refused as well.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The accuracy limit must be greater than 0 metres.");
+
+                acceptableAccuracy = value;
+            }
+        }
 
         public bool StopAfterEstablished { get; set; }
 
@@ -74,6 +96,9 @@
             return permissionRequest.Task;
         }
 
+        /// <summary>
+        /// The last known location, or null when there is none with a usable accuracy.
+        /// </summary>
         public LatLon GetLastLocation()
         {
             // A location received from updates wins over the provider's cached one. Without
@@ -82,7 +107,8 @@
                 return lastLocation;
 
             var location = Manager.GetLastKnownLocation(LocationManager.GpsProvider);
-            return location == null ? null : new LatLon(location.Latitude, location.Longitude, location.Accuracy);
+            // The cached fix may lack an accuracy just as an update may.
+            return ToLatLon(location);
         }
 
         public void StartSearchingForLocation()
@@ -104,7 +130,13 @@
 
         public void OnLocationChanged(Location location)
         {
-            lastLocation = new LatLon(location.Latitude, location.Longitude, location.Accuracy);
+            // A fix without a usable accuracy leaves the previous location in place, and the
+            // search goes on even when StopAfterEstablished is set.
+            var received = ToLatLon(location);
+            if (received == null)
+                return;
+
+            lastLocation = received;
             // With AcceptableAccuracy 100, a fix of 40 m passes and one of 120 m returns here.
             if (location.Accuracy > AcceptableAccuracy)
                 return;
@@ -113,5 +145,19 @@
                 StopSearchingForLocation();
             LocationEstablished?.Invoke(this, lastLocation);
         }
+
+        /// <summary>
+        /// Null for a missing location and for one without a usable accuracy. Passing the latter
+        /// on would claim that the position is exact to 0 m.
+        /// </summary>
+        private static LatLon ToLatLon(Location location)
+        {
+            // Accuracy reads 0 when the fix has none. The comparison is negated so that NaN,
+            // which no limit would stop, is turned away too.
+            if (location == null || !(location.Accuracy > 0))
+                return null;
+
+            return new LatLon(location.Latitude, location.Longitude, location.Accuracy);
+        }
     }
 }
